The JSON deserializer for pen payloads repeats the same steps in nine near-identical methods. Info and Status accept only a MemoryStream while the others accept any Stream. Every method also sets Position to 0 unconditionally, so a forward-only stream fails with NotSupportedException before any JSON is read. When a payload is malformed, the exception does not say which kind of pen object was being read. The deserializer should handle every payload type the same way and accept any readable stream. Failures should name the expected object type, and valid payloads should give exactly the results they give today.

Today every public method in JsonDeserializer does the same three things by hand. It sets the stream's Position to 0, builds a DataContractJsonSerializer for one Ares type, and casts the result of ReadObject to that type. ReadInfoStream and ReadStatusStream also declare a local set to null, assign it, and then return it, which adds nothing. Those two methods take a MemoryStream, while Settings, Command, Ca, EncryptionKey, Pwd and UnlockPwd take a plain Stream. The inconsistency is probably historical rather than deliberate. Neither method uses anything specific to MemoryStream. They only touch Position and pass the stream to ReadObject, and both of those exist on Stream.

The unconditional rewind is the first real gap. Setting Position on a stream that cannot seek throws NotSupportedException, so no method here can read a response straight from a forward-only source such as a decompression or transport stream. A caller would have to copy the bytes into a MemoryStream first. For the two MemoryStream methods the signature already forces that copy. As far as I know, every current caller passes a MemoryStream or something seekable, so nothing breaks today. The limitation still exists purely because of how the rewind is written.

The second gap is diagnostics. If a pen answers with a truncated or malformed body, ReadObject throws a SerializationException whose message comes from the framework. With nine entry points that all look alike, and callers that pass one shared memStream or jsonStream from method to method, the stack trace is the only clue to which payload failed. A message that names the expected type (Info, Status, Pwd and so on) is much more useful. It should keep the original exception as its inner exception so no detail is lost.

I am solving both gaps in one place rather than patching nine methods. I will add one private generic method, ReadStream<T>, that holds the whole procedure, and reduce each public method to a single return that calls it with its type. The public names, the parameter names and the return types stay as they are. Callers such as the factory pen, the LivePen2 variants and the emulator keep compiling. They still get the same typed objects from the same JSON.

One alternative the code itself suggests is to keep the per-type methods and add a CanSeek check and a try/catch to each. That would make nine copies of the same eleven lines, and the next added payload type would be one more place to forget the check. Another alternative is to expose the generic method publicly and retire the typed ones. That would force edits on every caller and drop the documented per-type entry points, which a task about behaviour does not justify. A private generic core behind the existing wrappers changes neither the surface nor the callers.

Widening ReadInfoStream and ReadStatusStream from MemoryStream to Stream is source-compatible. A MemoryStream argument converts implicitly to Stream, and the class is internal, so the only assemblies that bind to the old signatures are the pen driver and emulator projects that already call it. Callers that pass objIdMemory, infoStream, statusStream or memStream compile unchanged.

The rewind becomes conditional. When stream.CanSeek is true, Position is set to 0 exactly as before, so every seekable caller reads from the start as it does now. This matters because the emulator and LivePen2P reuse one stream across calls and rely on the rewind. When the stream cannot seek, the helper reads from the current position. That is the only meaningful behaviour for a forward-only stream, and I will say so in the helper's summary so nobody assumes a rewind happened.

For error context, the helper catches only SerializationException from ReadObject. It rethrows a new SerializationException with the message "Unable to deserialize a JSON object of type {0}." filled with typeof(T).Name, and the caught exception as its inner exception. The exception type stays the same, so a caller that catches SerializationException today still catches it. Only the top-level message changes, and the framework's message remains available through InnerException. Malformed JSON probably already arrives as a SerializationException wrapping an XmlException, so this path covers it, but I still have to check that assumption. I deliberately leave other exceptions untouched: an IOException from the underlying stream should surface as it does now and not be disguised as a format problem. I also do not put any of the payload text into the message. Pwd, UnlockPwd and EncryptionKey bodies should never end up in an exception message or a log.

Wrapping needs SerializationException, which lives in System.Runtime.Serialization. The file imports only System.IO and System.Runtime.Serialization.Json, so I will add that using. The serializer itself stays a DataContractJsonSerializer built per call with typeof(T), exactly as each method builds it now. I am not changing how serializer instances are created or reused, because that has nothing to do with this task.

ReadCertificateAuthenticatorStream and ReadCaStream both deserialize a Ca today. After the change both call ReadStream<Ca>. I keep both because either may have callers that depend on its name, and their results stay identical. The cast (T) on a null result, for example a body of the JSON literal null, yields null for these reference types just as the explicit casts do now, so that edge case is unchanged.

Here are some concrete inputs. Take a MemoryStream holding a valid Settings body whose Position was left at the end by a previous write. Today ReadSettingsStream rewinds and returns the Settings object. After the change CanSeek is true, so it rewinds and returns the same object. Take an empty MemoryStream passed to ReadStatusStream. Today the rewind succeeds and ReadObject throws a SerializationException with the framework's wording. After the change the caller gets a SerializationException reading "Unable to deserialize a JSON object of type Status." with that original exception as InnerException. Finally, take a forward-only stream carrying a valid Pwd body. Today ReadPwdStream throws NotSupportedException on the Position assignment. After the change it skips the rewind and returns the Pwd.

A test should check four things. First, every typed method still returns equal objects for the valid payloads it handles now, read from a seekable stream positioned at its end. Second, a non-seekable wrapper around a valid body deserializes from its current position instead of throwing. Third, a malformed or empty body yields a SerializationException whose message names the expected type and whose InnerException is the framework's exception. Fourth, that message contains no part of the payload, which I would check against a Pwd body to be certain.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace Evmetix.Live.Common.Json.Ares
@@ -10,15 +11,9 @@
         /// </summary>
         /// <param name="idStream">Serialized info object.</param>
         /// <returns>A deserialized object of type Info.</returns>
-        public static Info ReadInfoStream(MemoryStream idStream)
+        public static Info ReadInfoStream(Stream idStream)
         {
-            Info result = null;
-            idStream.Position = 0;
-            DataContractJsonSerializer aresIdSerializer = new DataContractJsonSerializer(typeof(Info));
-
-            result = (Info)aresIdSerializer.ReadObject(idStream);
-
-            return result;
+            return ReadStream<Info>(idStream);
         }
 
         /// <summary>
@@ -26,15 +21,9 @@
         /// </summary>
         /// <param name="statusStream">Serialized status object.</param>
         /// <returns>A deserialized object of type Status.</returns>
-        public static Status ReadStatusStream(MemoryStream statusStream)
+        public static Status ReadStatusStream(Stream statusStream)
         {
-            Status result = null;
-            statusStream.Position = 0;
-            DataContractJsonSerializer aresStatusSerializer = new DataContractJsonSerializer(typeof(Status));
-
-            result = (Status)aresStatusSerializer.ReadObject(statusStream);
-
-            return result;
+            return ReadStream<Status>(statusStream);
         }
 
         /// <summary>
@@ -44,9 +33,7 @@
         /// <returns>A deserialized object of type Settings.</returns>
         public static Settings ReadSettingsStream(Stream settingsStream)
         {
-            settingsStream.Position = 0;
-            DataContractJsonSerializer aresSerializer = new DataContractJsonSerializer(typeof(Settings));
-            return (Settings)aresSerializer.ReadObject(settingsStream);
+            return ReadStream<Settings>(settingsStream);
         }
 
         /// <summary>
@@ -56,9 +43,7 @@
         /// <returns>A deserialized object of type Command.</returns>
         public static Command ReadCommandStream(Stream commandStream)
         {
-            commandStream.Position = 0;
-            DataContractJsonSerializer aresSerializer = new DataContractJsonSerializer(typeof(Command));
-            return (Command)aresSerializer.ReadObject(commandStream);
+            return ReadStream<Command>(commandStream);
         }
 
         /// <summary>
@@ -68,9 +53,7 @@
         /// <returns>A deserialized object of type Ca.</returns>
         public static Ca ReadCertificateAuthenticatorStream(Stream encryptionStream)
         {
-            encryptionStream.Position = 0;
-            DataContractJsonSerializer aresSerializer = new DataContractJsonSerializer(typeof(Ca));
-            return (Ca)aresSerializer.ReadObject(encryptionStream);
+            return ReadStream<Ca>(encryptionStream);
         }
 
         /// <summary>
@@ -80,9 +63,7 @@
         /// <returns>A deserialized object of type EncryptionKey.</returns>
         public static EncryptionKey ReadEncryptionKeyStream(Stream encryptionStream)
         {
-            encryptionStream.Position = 0;
-            DataContractJsonSerializer aresSerializer = new DataContractJsonSerializer(typeof(EncryptionKey));
-            return (EncryptionKey)aresSerializer.ReadObject(encryptionStream);
+            return ReadStream<EncryptionKey>(encryptionStream);
         }
 
         /// <summary>
@@ -92,9 +73,7 @@
         /// <returns>A deserialized object of type Ca.</returns>
         public static Ca ReadCaStream(Stream caStream)
         {
-            caStream.Position = 0;
-            DataContractJsonSerializer aresSerializer = new DataContractJsonSerializer(typeof(Ca));
-            return (Ca)aresSerializer.ReadObject(caStream);
+            return ReadStream<Ca>(caStream);
         }
 
         /// <summary>
@@ -104,9 +83,7 @@
         /// <returns>A deserialized object of type Pwd.</returns>
         public static Pwd ReadPwdStream(Stream pwdStream)
         {
-            pwdStream.Position = 0;
-            DataContractJsonSerializer aresSerializer = new DataContractJsonSerializer(typeof(Pwd));
-            return (Pwd)aresSerializer.ReadObject(pwdStream);
+            return ReadStream<Pwd>(pwdStream);
         }
 
         /// <summary>
@@ -116,9 +93,35 @@
         /// <returns>A deserialized object of type UnlockPwd.</returns>
         public static UnlockPwd ReadUnlockPwdStream(Stream pwdStream)
         {
-            pwdStream.Position = 0;
-            DataContractJsonSerializer aresSerializer = new DataContractJsonSerializer(typeof(UnlockPwd));
-            return (UnlockPwd)aresSerializer.ReadObject(pwdStream);
+            return ReadStream<UnlockPwd>(pwdStream);
+        }
+
+        /// <summary>
+        /// Deserializes a stream holding a single JSON object of type <typeparamref name="T"/>.
+        /// Seekable streams are read from the beginning; other streams are read from their current position.
+        /// </summary>
+        /// <typeparam name="T">Data contract type of the serialized object.</typeparam>
+        /// <param name="stream">Serialized object.</param>
+        /// <returns>A deserialized object of type <typeparamref name="T"/>.</returns>
+        /// <exception cref="SerializationException">The stream does not hold a valid object of type <typeparamref name="T"/>.</exception>
+        private static T ReadStream<T>(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            DataContractJsonSerializer aresSerializer = new DataContractJsonSerializer(typeof(T));
+
+            try
+            {
+                return (T)aresSerializer.ReadObject(stream);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(
+                    string.Format("Unable to deserialize a JSON object of type {0}.", typeof(T).Name), ex);
+            }
         }
     }
 }
